A strip whose control correction settings are only partly filled in looks the same as a strip that has none: both simply fail the setup check. A missing step size or a mistyped limit in a model therefore goes unnoticed. I want to be able to ask a loaded model which of its strips have correction settings that were begun but are not usable. That should cover both strip lists and the areas of the digit regions, and leave out strips with no settings at all. Search limits with fewer than two entries should count as unusable instead of making the setup check throw.

The correction settings start out holding marker values: Trim, DivProfile and StepSearch at int.MinValue, MinFitPerc at float.MinValue, Method at null. ValidSetup rejects those markers, as the comment in the constructor says. That answers whether the settings can be used, but not why they cannot. A strip that never had correction and a strip where somebody forgot one number both come back as false, and only the second is a mistake worth showing to anyone.

Two inputs show it. A fresh ControlCorrectionParameters has StepSearch at int.MinValue, so stepSearchSet is false and ValidSetup rejects it. Now set Trim to 3 and DivProfile to 2 and leave the rest alone: divProfileSet becomes true, stepSearchSet is still false, and the answer is the same. With HasAnySetting the first object gives false and the second gives true, because Trim no longer equals its marker. Together with the existing check, that is enough to tell the two cases apart.

I define "begun" as differing from the marker, not as passing a range check. If only StepSearch is given and its value is 0, it fails the test for at least 1, yet somebody clearly typed it. A definition that counted valid fields would find none and treat the strip as uncorrected, which hides exactly the sort of slip I want to surface. Comparing MinFitPerc with float.MinValue by inequality is safe here, since the constructor assigns that very constant and no arithmetic happens in between. The one blind spot is someone deliberately writing a marker value, and that already means "not set" in this model.

The search limits need more care. The limitsSet expression reads SearchLimits[1] straight away, although hasTwoLimits has been worked out just before it. With limits of {20} the present expression throws an IndexOutOfRangeException before any answer comes back. A listing meant to find half-finished settings would then fall over on one of the most obvious examples of them. Putting hasTwoLimits in front of the indexing stops the evaluation early, so limitsSet is simply false for {20}. For arrays of exactly two entries the rest of the condition is untouched: {-5, 20} still passes and {0, 0} still fails on the upper limit.

HasAnySetting has the same hazard, so it looks at the length first. An array that does not have two entries counts as given, because the unset state is a pair of int.MinValue and int.MaxValue. For {20} that makes HasAnySetting true while limitsSet is false, and the strip ends up in the listing as it should.

On top of this, StripInfo gets HasIncompleteCorrection, which joins the two questions, and Model gets GetIncompleteCorrections, which gathers the strips. I put the walk on Model because strips sit in three places: StripInfoCollection, SvtInfoCollection and the RegionAreas of each digit region. A caller writing its own loop would easily forget the last one. The order is fixed as those three in turn, and a strip object held by two lists appears twice; I would rather document that than quietly remove duplicates.

The alternative I considered is making ValidSetup return something richer, such as a status value. It is a public bool, and other code probably branches on it, so changing its type would break callers for little gain. Returning ready-made message strings from the model is another option, but the settings are public fields and Name may be empty or repeated, so handing back the StripInfo objects themselves lets the caller decide what to print.

I make the new members methods and not properties on purpose. These classes are plain data, and if anything serialises them, a new public property could turn up in the stored output. Whether that happens still has to be checked, but methods avoid the question entirely. Nothing existing is renamed, so the analyser code that reads DivProfile through ControlCorrectionParams, and the loader that appends to SvtInfoCollection, carry on as they are.

I leave null handling alone. The collections can be replaced through their setters, and a null list or a null SearchLimits will throw from the new methods. The constructor comment also needs a word, because the markers are now relied on in a second place; whoever changes one of them has to change HasAnySetting with it.

Tests should pin down that a new model gives an empty list, that a strip with untouched settings is left out, and that a fully valid one is left out too. The Trim 3, DivProfile 2 case should be listed from each of the three locations, in the documented order. I would add StepSearch 0 on its own, and limits of {20} and of an empty array, checking that ValidSetup returns false without throwing.

@@ -33,6 +33,36 @@
         public List<StripInfo> SvtInfoCollection { get; set; }
 
         public List<DigitInfo> DigitCollection { get; set; }
+
+        /// <summary>
+        /// Lists the strips whose correction settings were begun but are not usable. Looks through
+        /// StripInfoCollection, SvtInfoCollection and the areas of each digit region, in that
+        /// order; a strip held in several places is listed once for each. Strips without any
+        /// correction settings are left out.
+        /// </summary>
+        public List<StripInfo> GetIncompleteCorrections()
+        {
+            List<StripInfo> incomplete = new List<StripInfo>();
+            AddIncomplete(StripInfoCollection, incomplete);
+            AddIncomplete(SvtInfoCollection, incomplete);
+            foreach (DigitInfo digit in DigitCollection)
+            {
+                AddIncomplete(digit.RegionAreas, incomplete);
+            }
+
+            return incomplete;
+        }
+
+        private static void AddIncomplete(List<StripInfo> strips, List<StripInfo> incomplete)
+        {
+            foreach (StripInfo strip in strips)
+            {
+                if (strip.HasIncompleteCorrection())
+                {
+                    incomplete.Add(strip);
+                }
+            }
+        }
     }
 
     public class PointInfo
@@ -61,6 +91,14 @@
             StripCorners = new List<float[]>();
             ControlCorrectionParams = new ControlCorrectionParameters();
         }
+
+        /// <summary>
+        /// True when some correction settings were given but they do not pass ValidSetup.
+        /// </summary>
+        public bool HasIncompleteCorrection()
+        {
+            return ControlCorrectionParams.HasAnySetting() && !ControlCorrectionParams.ValidSetup;
+        }
     }
 
     public class DigitInfo
@@ -85,6 +123,7 @@
         public ControlCorrectionParameters()
         {
             // MinValue and MaxValue act as "not set" markers, which ValidSetup rejects.
+            // HasAnySetting compares against the same markers, so keep the two in step.
             Trim = int.MinValue;
             DivProfile = int.MinValue;
             StepSearch = int.MinValue;
@@ -94,6 +133,26 @@
             MinFitPerc = float.MinValue;
             Method = null;
         }
+
+        /// <summary>
+        /// True once any setting differs from its "not set" marker, whether or not the value is
+        /// usable. Tells settings that were never given apart from incomplete ones.
+        /// </summary>
+        public bool HasAnySetting()
+        {
+            // The unset limits are a pair, so an array of any other length was given by someone.
+            bool limitsGiven = SearchLimits.Length != 2
+                || SearchLimits[0] != int.MinValue
+                || SearchLimits[1] != int.MaxValue;
+
+            return Trim != int.MinValue
+                || DivProfile != int.MinValue
+                || StepSearch != int.MinValue
+                || limitsGiven
+                || MinFitPerc != float.MinValue
+                || Method != null;
+        }
+
         public int Trim;
         public int DivProfile;
         public int StepSearch;
@@ -110,7 +169,7 @@
                       divProfileSet = DivProfile >= 1,
                       stepSearchSet = StepSearch >= 1,
                       hasTwoLimits = SearchLimits.Length == 2,
-                      limitsSet = SearchLimits[1] > 0 && SearchLimits[1] != int.MaxValue && SearchLimits[0] != int.MinValue,
+                      limitsSet = hasTwoLimits && SearchLimits[1] > 0 && SearchLimits[1] != int.MaxValue && SearchLimits[0] != int.MinValue,
                       minFitPercSet = MinFitPerc >= 0,
                       methodSet = Method != null;
 
